Updating two timelines that share a change log is not safe when they run at the same time. UpdateTimelineAsync is meant to lock a timeline's other change logs, but two timelines only wait for each other if their whole lists of those change logs match, in the same order. With a partial overlap both can work on the shared log at once. Timelines with no such logs, meanwhile, block each other for no reason. Updates should wait exactly when they have one of these change logs in common, must not deadlock on overlapping sets, and must release everything when locking fails or is cancelled.

UpdateTimelineAsync takes two nested named locks before it opens its transaction. The outer one is named after the timeline key. The inner one is meant to protect the change logs that are neither the public nor the private log of the timeline, and its name is built by joining all of those keys with a comma and a space. A single name therefore stands for the whole list, and that is the cause of the problem.

A named lock only excludes a holder of the same name. Joining the keys makes the name depend on every key and on the order they come in, so it says nothing about individual change logs. The timeline lock does not help, because two different timelines have different timeline keys and pass it side by side.

Take timeline T1 with other change logs A and B, and timeline T2 with B and C. Under the present lines T1 asks for "Lock change logs A, B" and T2 asks for "Lock change logs B, C". The names differ, so both calls go on to begin a transaction and both may be working on B together. Even two timelines with the same two logs miss each other if one yields A, B and the other B, A.

The opposite fault shows with an empty list. If a timeline has only its public and private logs, the join gives an empty string and the name is "Lock change logs " with nothing after it. Every such timeline asks for that same name, so updates with nothing in common queue behind each other for the full length of the update, including whatever happens inside the block after the commit.

The lock has to be per change log. I take one named lock for each key, and I keep the existing prefix, so a timeline with exactly one other change log asks for the same name as today. With the example above, T1 asks for the lock on A and then B, T2 asks for B and then C, and whichever reaches B second waits until the first has finished. With an empty list no change-log lock is taken at all, and only the timeline lock remains.

Sorting the keys inside the joined name would be a smaller change, and it would cure the A, B against B, A case. It would leave the partial overlap exactly as it is, and that is the more serious half. One global lock for all change-log work would be correct but would make every timeline update wait for every other, which is the empty-list fault spread to everybody.

Several locks bring an ordering question that one lock does not have. If T1 held A and wanted B while a third timeline held B and wanted A, both would wait forever. I therefore take the keys in ordinal order, which is the same for every caller regardless of culture or of the order in which the timeline yields its keys. The timeline lock still comes first, and an update takes only its own timeline lock, so no cycle can form among these updates. I also drop repeated keys, because a second request for a name already held could block on itself if the lock manager is not reentrant.

Acquiring in a loop also means the call can fail halfway. If cancellation arrives while the second lock is awaited, the first is already held and the caller's using statement has received nothing to dispose. The acquiring method therefore has to release what it holds before it lets the exception through. The exception itself is rethrown untouched, so a cancelled caller still gets the exception the lock manager raised.

For release I want one disposable that owns all the locks, so the method can keep its stacked using statements and its body does not move. The transaction is still disposed first, then the change-log locks, then the timeline lock. Inside the set the locks go in reverse order of acquisition. If releasing one throws, the remaining ones must still be released, because a leaked name would block later updates of that log; the exception then still reaches the caller. A using statement tolerates a null resource, so the set does too.

The Rx library that the file imports probably offers ready-made disposables, but a small private class needs no further import and makes the release rules plain. The signature of UpdateTimelineAsync stays the same, and so does the constructor. I know the SQLite service provider constructs SqlTimelineDatabase as well, so that setup gets the finer locking through the same code. Three comments speak of a single change-log lock or of both locks, and they have to be brought in line, since they would otherwise describe the old scheme.

There is a cost. A timeline with five other change logs makes five lock requests where it made one, and if the lock manager goes to a server each is probably a round trip. I accept that, as correctness depends on it. Two things should still be checked: whether other code takes these change-log names in a different order, and whether old and new versions ever run side by side, because for timelines with several logs the two would not recognise each other's names.

Tests should use a lock manager that records names. For keys B, A, B they should pin requests for A and then B, each once, and for no keys no change-log request. Two updates sharing only B should be shown to run one after the other, while two with no shared log overlap. A last pair should make the second acquisition throw and assert that the first lock is released, and make one release throw and assert that the others still happen.

@@ -1,7 +1,7 @@
 /*
  * Persists timelines in SQL Server and serves reads of change logs, entity-to-change mappings and
- * subscriptions. UpdateTimelineAsync holds a named lock on the timeline and a nested lock on its
- * other change logs while one transaction writes the changed change logs, the last-update and
+ * subscriptions. UpdateTimelineAsync holds a named lock on the timeline and a nested lock on each
+ * of its other change logs while one transaction writes the changed change logs, the last-update and
  * device-update state, history entries, the timeline row and entity-source mappings. Only after
  * commit does it refresh the change-log cache and document cache, publish each written change log
  * and push the timeline to the stream. The subscription methods each run in their own transaction
@@ -35,12 +35,13 @@
         /// <summary>
         /// The update is computed as the difference between currentTimeline, the state the caller
         /// started from, and updatedTimeline. The returned timeline carries the change logs as the
-        /// database stored them.
+        /// database stored them. Updates of different timelines wait for each other only when they
+        /// share a change log other than their public and private ones.
         /// </summary>
         public async Task<Timeline> UpdateTimelineAsync(Timeline currentTimeline, Timeline updatedTimeline, CancellationToken cancellationToken)
         {
-            // The timeline lock is taken before the change-log lock, so these two nested locks are
-            // always taken in the same order.
+            // The timeline lock is taken before any change-log lock, and the change-log locks are
+            // taken in key order, so nested locks are always taken in the same order.
             using (await _lockManager.LockAsync($"Lock timeline {updatedTimeline.TimelineKey}", cancellationToken).ConfigureAwait(false))
             {
                 var changesToAddByChangeLogKey = new Dictionary<string, Change[]>();
@@ -53,7 +54,9 @@
                     .Where(k => k != updatedTimeline.PublicChangeLogKey && k != updatedTimeline.PrivateChangeLogKey)
                     .ToArray();
 
-                using (await _lockManager.LockAsync($"Lock change logs {string.Join(", ", changeLogKeysToCheckForUpdate)}", cancellationToken).ConfigureAwait(false))
+                // Each key has its own lock, so another timeline that shares any one of these
+                // change logs waits here, whatever its other keys are.
+                using (await LockChangeLogsAsync(changeLogKeysToCheckForUpdate, cancellationToken).ConfigureAwait(false))
                 using (var tran = await _databaseProvider.BeginTransactionAsync(cancellationToken).ConfigureAwait(false))
                 {
                     // ToDictionary throws if the same change-log key comes back twice.
@@ -74,7 +77,7 @@
                         .ToArray();
 
                     // A change log with no timestamp stops the whole update before anything is
-                    // written. The transaction is disposed without commit, both locks are
+                    // written. The transaction is disposed without commit, all locks are
                     // released, and both timelines are logged for diagnosis.
                     if (changeLogsToAdd.Any(cl => cl.Timestamp == null))
                     {
@@ -203,6 +206,67 @@
         }
 
         /// <summary>
+        /// Takes one named lock per distinct change-log key, in ordinal key order, so two callers
+        /// with overlapping keys cannot deadlock. Disposing the result releases all of them. With
+        /// no keys nothing is locked.
+        /// </summary>
+        private async Task<IDisposable> LockChangeLogsAsync(IEnumerable<string> changeLogKeys, CancellationToken cancellationToken)
+        {
+            var locks = new ChangeLogLockSet();
+
+            try
+            {
+                foreach (string changeLogKey in changeLogKeys.Distinct(StringComparer.Ordinal).OrderBy(k => k, StringComparer.Ordinal))
+                {
+                    locks.Add(await _lockManager.LockAsync($"Lock change logs {changeLogKey}", cancellationToken).ConfigureAwait(false));
+                }
+            }
+            catch
+            {
+                // The caller never receives the set in this case, so the locks taken so far are
+                // released here.
+                locks.Dispose();
+
+                throw;
+            }
+
+            return locks;
+        }
+
+        /// <summary>
+        /// Owns the change-log locks of one update and releases them in reverse order.
+        /// </summary>
+        private sealed class ChangeLogLockSet : IDisposable
+        {
+            private readonly Stack<IDisposable> _locks = new Stack<IDisposable>();
+
+            public void Add(IDisposable changeLogLock)
+            {
+                _locks.Push(changeLogLock);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    while (_locks.Count > 0)
+                    {
+                        _locks.Pop()?.Dispose();
+                    }
+                }
+                finally
+                {
+                    // Locks are left here only if releasing one of them threw. The rest must
+                    // still be released.
+                    if (_locks.Count > 0)
+                    {
+                        Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Diffs the properties by name. Properties missing from the update are deleted, new ones
         /// are created, and those whose value, update time or public flag changed are updated.
         /// currentTimeline must not be null, because removed properties are read from it first.
